The combined length limit on prefix and suffix only comes to light when validation fails, and the error does not say how far over the entry is. Code working with a numbering row should be able to ask, at any moment, how many characters are still free for the two together, or how many are in excess, counted exactly as validation counts them. Validation results and messages must stay unchanged.

Today the limit lives in one long condition inside OnIsValid. It measures Prefisso and Suffisso through RemoveBraces, adds the two lengths and compares the sum with a literal 6; the same 6 is written again as the message argument. The sum is never kept or exposed, so a form that wants to guide the user while typing would have to repeat the expression, including its brace and trimming rules, and hope the two copies stay aligned.

I want the count to exist once and validation to be its first user. The entity gets a public method returning the limit minus the two measured lengths, and OnIsValid adds its error when that result is below zero. A sum greater than 6 and a remainder less than 0 are the same condition for integers, so the verdict does not move. The per-part measurement goes into a small private helper, because the present line spells out the same conditional twice, and the 6 becomes a named constant that also feeds the message.

I prefer a method to a read-only property. The properties here are data members with change notifications, and a computed property would raise the question of announcing it whenever either part changes, and of how the base class treats a property without a setter. A method avoids both. The cost is that a bound screen has to call it again after a change, which seems acceptable. I also leave the result negative when the limit is passed, since clamping it to zero would hide the excess and make a full pair look the same as an overlong one.

Take values without braces, which RemoveBraces presumably returns untouched. With prefix "AB" and suffix "12345" the present condition computes 2 + 5 = 7, which is over 6, and adds the error; the new method gives 6 - 7 = -1, and the error is added as before. With "AB" and "1234" the sum is 6 and passes; the method gives 0, which passes too. The blank test has to remain on the untrimmed value after RemoveBraces, with trimming only in the second call, so that null or blank parts keep counting as 0 and odd mixes of spaces and braces are measured as they are now.

The engine and manager code that uses this entity works with the year, class, last date, last number and usage flag, none of which is involved. A test should pin down the remainder for both parts empty (6), for an exact fit (0) and for one character too many (-1), with an error from validation only in the last case when the other fields are filled in. A braced prefix and one with outer spaces deserve a case each, once the exact behaviour of RemoveBraces has been checked.

@@ -215,6 +215,33 @@
         #region Methods
 
         /// <summary>
+        /// Maximum length of prefix and suffix together, braces excluded.
+        /// </summary>
+        private const int LunghezzaMassimaPrefissoSuffisso = 6;
+
+        /// <summary>
+        /// Characters still free for prefix and suffix together, counted as OnIsValid counts them.
+        /// A negative result is the number of characters in excess.
+        /// </summary>
+        /// <returns></returns>
+        public int CaratteriResiduiPrefissoSuffisso()
+        {
+            return LunghezzaMassimaPrefissoSuffisso - LunghezzaSenzaParentesi(this.Prefisso) - LunghezzaSenzaParentesi(this.Suffisso);
+        }
+
+        /// <summary>
+        /// Counts 0 when RemoveBraces of the untrimmed value is null, empty or whitespace;
+        /// otherwise the length of RemoveBraces on the trimmed value.
+        /// </summary>
+        /// <param name="valore"></param>
+        /// <returns></returns>
+        private static int LunghezzaSenzaParentesi(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(Pellarex.Common.UtilityGestionale.RemoveBraces(valore))) return 0;
+            return Pellarex.Common.UtilityGestionale.RemoveBraces(valore.Trim()).Length;
+        }
+
+        /// <summary>
         /// convalida
         /// </summary>
         /// <param name="messageList"></param>
@@ -227,11 +254,9 @@
             if (this.Anno <= 0) messageList.Add(new MessageItem("Inserire l'Anno", -1, "Anno", MessageType.Error));
             // Only emptiness is checked; the description's length is not limited.
             if (string.IsNullOrWhiteSpace(this.Descrizione)) messageList.Add(new MessageItem("Impostare una Descrizione", -1, "Descrizione", MessageType.Error));
-            // Each part counts as 0 when RemoveBraces of the untrimmed value is null, empty or
-            // whitespace; otherwise it counts the length of RemoveBraces on the trimmed value. For
-            // example, lengths 2 and 5 give 7, which exceeds 6 and adds one error, while 2 and 4
-            // give 6 and pass. This message names no property, and the argument "6" fills {0}.
-            if ((string.IsNullOrWhiteSpace(Pellarex.Common.UtilityGestionale.RemoveBraces(this.Prefisso)) ? 0 : Pellarex.Common.UtilityGestionale.RemoveBraces(this.Prefisso.Trim()).Length) + (string.IsNullOrWhiteSpace(Pellarex.Common.UtilityGestionale.RemoveBraces(this.Suffisso)) ? 0 : Pellarex.Common.UtilityGestionale.RemoveBraces(this.Suffisso.Trim()).Length) > 6) messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, 6.ToString()));
+            // For example, lengths 2 and 5 leave -1 and add one error, while 2 and 4 leave 0 and
+            // pass. This message names no property, and the maximum length fills {0}.
+            if (this.CaratteriResiduiPrefissoSuffisso() < 0) messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, LunghezzaMassimaPrefissoSuffisso.ToString()));
         }
 
         /// <summary>
